Opening the achievements window for one particular achievement should land on its card, but this often fails. The window opens in the unfinished view, so a finished achievement has no card there. A higher level whose lower level is still unfinished has no card there either. The player is sent to something they cannot see.

The window should open in whichever view holds the requested achievement. A level that is held back should lead to the card of the level currently shown for it. If the achievement is not among the loaded ones, show the first page. Ordinary opening and the contents and order of the unfinished view must stay as they are.

InitPage decides where the window lands. When the window action carries an achievement, it starts ShowAchievement with that object, and otherwise it starts ShowPage(0). It never asks which view the list is showing, or whether the requested achievement has a card in it. ShowAchievement then stores the Id, waits for the end of the frame and calls JumpToItem with FindData, which compares each entry's Id with the Id in the window action.

The window opens in the unfinished view, and that view leaves out a lot on purpose. ShowIncompleted starts from entries where IsFinished() is false, then keeps one entry per Template.Name, the one with the lowest Quality. So two kinds of request can never match there: any finished achievement, and any unfinished level that sits behind a lower unfinished level of the same name. The first kind is probably the more common, since a player is most naturally sent here right after completing something.

Take three levels of one name: Id 11 with Quality 1, finished, then Id 12 with Quality 2 and Id 13 with Quality 3, both unfinished. The unfinished view holds only Id 12 for that name. A request for Id 11 makes FindData test 12 == 11, which is false, and no other entry can match either. A request for Id 13 tests 12 == 13 and fails the same way. Only a request for Id 12 finds its card. What JumpToItem does without a match is up to the provider, but it cannot show a card that is not in its data.

The missing step is a translation from the requested achievement to the card that stands for it. I put that in FindCardFor, which looks up the requested Id among the loaded achievements. A finished entry stands for itself. An unfinished entry is represented by whichever level of the same Template.Name the unfinished view keeps. With the example, Id 11 gives Id 11, Id 12 gives Id 12, and Id 13 gives Id 12.

The lookup goes through _userAchievements and does not trust the object in the window action. That object may be older than the loaded data, and the views are built from the loaded data. If the two disagree about whether the achievement is finished, the loaded entry is the one that decides which view contains the card, so it has to decide which view I open.

InitPage then calls ShowCompleted or ShowIncompleted according to the card it found, and starts ShowAchievement with that card. I considered switching only for finished cards, as the window already starts in the other view. But the first fill and InitPage do not always run together: LateInit may come later, and in between an achievement can be completed or the player may already have changed view. Asking for the right view in both cases costs one more fill of the list, and it means the view and the card are chosen at the same moment.

Another option is to loosen ShowIncompleted so that a requested achievement always gets a card, finished or not. That would mix finished entries into a view titled as unfinished, and it would show two levels of one achievement side by side, which the filter exists to prevent. Making FindData match by template name is not enough either: it does nothing for finished achievements, and in the finished view it could stop at another level of the same name. Resolving one exact Id first keeps the predicate strict.

FindData therefore compares against _findId. ShowAchievement already assigns that field before its first yield, yet the predicate goes back to _windowAction.Achievement.Id and ignores it. With the translation in place the two can differ, as for Id 13, so the predicate has to use the resolved value. The method stays public with the same signature. Its answer now depends on the last card ShowAchievement was started with, and its summary has to say so.

FindCardFor needs to know which level the unfinished view keeps, and that rule lives inside ShowIncompleted. Copying it would invite the two to drift apart, and then the jump would aim at a card the list does not have. So the selection moves to GetNextUnfinishedLevels, used by both. ShowIncompleted keeps its null check, its descending sort on Task.ProgressPercent and the handover to the provider.

While moving it I do not want to keep the nested foreach that removes from the list it is walking. That is only safe because of the break right after it. FindIndex gives the same answer without that trap: no entry with the name means add, and a strictly lower Quality means remove the old entry and append the new one. Equal qualities keep the entry met first, as they do today.

Order needs care, because the later sort is stable and equal progress values keep the order they arrive in. Suppose the unfinished entries come as A with Quality 2, B with Quality 1, then A with Quality 1, all at the same progress. The present loop adds A2, adds B1, then removes A2 and appends A1, giving B1, A1. The new helper gives B1, A1 too, because it also appends the replacement at the end. Replacing in place, or a plain GroupBy, would give A1, B1 and quietly reorder the list, so I avoid both.

If the requested Id is not loaded at all, FindCardFor returns null and InitPage opens the first page, the same as with no request. That is a deliberate change from asking the provider to find something that does not exist. The highscore and statistics windows navigate here by type without passing an achievement, so they probably arrive with no window action or an empty one, and they still get ShowPage(0) with no extra fill.

Two things outside this logic still have to be checked. The tabs for the two views are probably toggles set up in the prefab, and calling ShowCompleted from code may not move their highlight, though the title should follow the view. Also, the jump works for finished achievements only if ShowCompleted lists every finished entry, which is what its name and role suggest.

A test should pin the three-level example: a request for 11 shows the finished view and lands on 11, while requests for 12 and 13 show the unfinished view and land on 12. It should also cover an unknown Id and a missing request, both ending on page 0, and the A2, B1, A1 sequence at equal progress, which must still list B1 before A1. A case where the request arrives before the achievements are loaded is worth having too, since InitPage then runs from the message and must reach the same card.

@@ -2,8 +2,9 @@
  * Shows the player's achievements in a swipe list, switching between unfinished and finished
  * views, with a bar for overall finished progress. Init reads the achievements from the manager.
  * If none are loaded yet, it shows a placeholder and waits for AchievementsInitializedMessage.
- * InitPage opens the first page, or the card of the achievement in the window action, once both
- * LateInit has run and data exists, whichever comes last. The content provider calls
+ * The window opens in the unfinished view. InitPage then opens the first page, or the card that
+ * stands for the achievement in the window action, once both LateInit has run and data exists,
+ * whichever comes last. It picks the view that holds this card. The content provider calls
  * UpdateAchievement and ResetCard to bind or clear each card.
  */
 using System.Collections;
@@ -39,6 +40,10 @@
 		public GameObject RealContent;
 		public GameObject PlaceholderContent;
 
+		/// <summary>
+		/// Id of the card to jump to. It differs from the Id in the window action when the requested
+		/// level is held back by a lower unfinished level.
+		/// </summary>
 		private int _findId;
 		private MessageSubscriptionToken _initializedToken;
 		private bool _lateInitDone;
@@ -132,12 +137,31 @@
 
 		private void InitPage()
 		{
+			IUserAchievement card = null;
 			if (_windowAction != null && _windowAction.Achievement != null)
 			{
-				StartCoroutine(ShowAchievement(_windowAction.Achievement));
-			}else{
+				card = FindCardFor(_windowAction.Achievement);
+			}
+
+			// Nothing was requested, or the requested achievement is not among the loaded ones.
+			if (card == null)
+			{
 				StartCoroutine(ShowPage(0));
-			}
+				return;
+			}
+
+			// The view is chosen here even if it is already showing, because the data or the view
+			// may have changed since the list was first filled.
+			if (card.IsFinished())
+			{
+				ShowCompleted();
+			}
+			else
+			{
+				ShowIncompleted();
+			}
+
+			StartCoroutine(ShowAchievement(card));
 		}
 		
 		IEnumerator ShowPage(int pageNum) 
@@ -148,6 +172,25 @@
 			_pageContentProvider.JumpToPage(pageNum);
 		}
 		
+		/// <summary>
+		/// Finds the loaded achievement whose card stands for the requested one. A finished
+		/// achievement has its own card in the finished view. An unfinished one is represented by
+		/// the level of the same template Name that the unfinished view shows. Returns null if the
+		/// requested achievement is not loaded.
+		/// </summary>
+		private IUserAchievement FindCardFor(IUserAchievement requested)
+		{
+			// The views are built from the loaded data, so its state decides, not the state of the
+			// object in the window action.
+			var loaded = _userAchievements.FirstOrDefault(a => a.Id == requested.Id);
+			if (loaded == null || loaded.IsFinished())
+			{
+				return loaded;
+			}
+
+			return GetNextUnfinishedLevels().FirstOrDefault(a => a.Template.Name == loaded.Template.Name);
+		}
+
 		IEnumerator ShowAchievement(IUserAchievement achievement)
 		{
 			_findId = achievement.Id;
@@ -156,12 +199,11 @@
 		}
 		
 		/// <summary>
-		/// Predicate for JumpToItem that matches the card whose Id equals the Id of the achievement
-		/// in the window action.
+		/// Predicate for JumpToItem that matches the card ShowAchievement was last started with.
 		/// </summary>
 		public bool FindData(IUserAchievement data)
 		{
-			return data.Id == _windowAction.Achievement.Id;
+			return data.Id == _findId;
 		}
 
 		public void ShowCompleted()
@@ -183,47 +225,43 @@
 		{
 			if (_userAchievements != null)
 			{
-				var unfinishedData = _userAchievements.Where(a => !a.IsFinished());
-
-				// Just show the next level of each achievement in case they're unfinished
-				// e.g. if basic trader level 1 is done, basic trader level 2 should be next
-				var filteredData = new List<IUserAchievement>();
-				// Keeps one entry per template Name, the one with the lowest Quality. For example,
-				// with unfinished qualities 2 and 1 of one name, 2 is added first and then
-				// replaced by 1.
-				foreach (var ach in unfinishedData)
-				{
-					bool foundInFiltered = false;
-					foreach (var existingAch in filteredData)
-					{
-						if (existingAch.Template.Name == ach.Template.Name)
-						{
-							if (ach.Template.Quality < existingAch.Template.Quality)
-							{
-								// The list is changed inside its own foreach, which works only
-								// because the break below leaves that loop straight after.
-								filteredData.Remove(existingAch);
-								filteredData.Add(ach);
-							}
-
-							foundInFiltered = true;
-							break;
-						}
-					}
-					if (!foundInFiltered)
-					{
-						filteredData.Add(ach);
-					}
-				}
-
 				// Sort by task Progress
-				filteredData = filteredData.OrderByDescending(ach => ach.Task.ProgressPercent).ToList();
+				var filteredData = GetNextUnfinishedLevels().OrderByDescending(ach => ach.Task.ProgressPercent).ToList();
 
 				_pageContentProvider.UpdateData(filteredData);
 				SwipeListConfig.UpdateDataProvider(_pageContentProvider);
 			}
 
 			Title.text =_loca.GetString("achievements_window_title_unfinished");
+		}
+
+		/// <summary>
+		/// Returns just the next level of each achievement that is unfinished, e.g. if basic trader
+		/// level 1 is done, basic trader level 2 should be next.
+		/// </summary>
+		private List<IUserAchievement> GetNextUnfinishedLevels()
+		{
+			var nextLevels = new List<IUserAchievement>();
+			// Keeps one entry per template Name, the one with the lowest Quality. For example,
+			// with unfinished qualities 2 and 1 of one name, 2 is added first and then
+			// replaced by 1.
+			foreach (var ach in _userAchievements.Where(a => !a.IsFinished()))
+			{
+				int index = nextLevels.FindIndex(existing => existing.Template.Name == ach.Template.Name);
+				if (index < 0)
+				{
+					nextLevels.Add(ach);
+				}
+				else if (ach.Template.Quality < nextLevels[index].Template.Quality)
+				{
+					// The lower level goes to the end instead of taking over the old position, so
+					// the entries stay in the order in which the manager returned them.
+					nextLevels.RemoveAt(index);
+					nextLevels.Add(ach);
+				}
+			}
+
+			return nextLevels;
 		}
 
 		public void OnStatisticsTabClicked(Toggle t)
